The four GetTG string calls on IFClientBMExportPts report their outcome only through vStatus. A caller that forgets to compare it goes on with whatever string came back, and nothing says which call went wrong or with what code. Callers need a way to fetch each of these strings that fails loudly, naming the call and the status, when the status is not the one they accept. The declarations define no success value, so the caller must state it. The COM contract and existing direct calls must keep working unchanged, and the comments should say how failures surface.

The four string members, from GetTGInfString to GetTGProfileString, each return void, hand the string back through an out BSTR and carry vStatus by ref. The existing comment tells the caller to assign vStatus beforehand and read it afterwards. That comment is the only thing that asks for the check. If a caller skips it, the call looks like a success whatever number came back.

There are really two failure channels here, and the file mentions only one of them. A failed HRESULT becomes a .NET exception, because the runtime converts it for members that are not marked PreserveSig. A status code in vStatus is ordinary data, so the runtime never looks at it. A caller who has seen the first channel throw may well assume that the second one does too, so I want the comments to separate them.

Take a call to GetTGHubString with vStatus set to 0, where the COM object completes the call and sets vStatus to 5. Today the call returns normally, the out string holds whatever the object supplied, and the 5 sits in a local variable that may never be read. With a checked fetch that passes 0 in and accepts 0, the same call throws, and the message reads "GetTGHubString returned status 5; expected 0."

If vStatus comes back as 0 in the same setup, the checked fetch returns the string exactly as it arrived. I do not treat a null or empty string as an error. A null BSTR is a legitimate way to express an empty string in COM, and nothing in these declarations says that an accepted status guarantees text. The status decides, and the string is passed through.

The interface itself is the wrong place for the check. Its summary warns that inserting or reordering members breaks the vtable match, and a ComImport interface cannot carry a body for the check anyway. Changing the signatures so that they return a string would also break every caller that uses the out and ref form. The check therefore belongs in a separate static class, BMExportPtsStrings, placed after the interface, with one method for each of the four members.

The hard question is which status means success. Zero is a tempting guess, but the declarations say nothing about it, and a wrong guess would turn good calls into exceptions. So each method takes okStatus from the caller, next to the vStatus value that goes in. The incoming value matters as well, because the parameter is In and Out and the object may read it. I would rather ask for both numbers than hide an assumption in a shared assembly.

For the exception type, COMException is close at hand but misleading. Its ErrorCode is an HRESULT, and a vStatus of 5 is not one. Code that catches COMException to deal with a failed HRESULT would start handling something else. A small type of its own, BMExportPtsStatusException, keeps the two channels apart and exposes MemberName and Status, so a handler can branch on the number without parsing the message.

The message names the member, the status received and the status expected. Those three facts are what someone reading an error dialog needs first, since the four calls have the same shape and a bare number would not tell them apart. The comparison sits in one private method, Checked, so the four wrappers cannot drift in how they decide or what they report.

Each wrapper keeps vStatus as a by-value parameter and passes it by ref to the interface. The change the COM object makes is therefore visible inside the wrapper and reaches the caller only through the exception. On success the caller already knows the final value, because it equals okStatus. A caller that accepts several codes, or wants the string despite an unexpected status, should stay with the direct call, which still offers both.

A failed HRESULT inside a wrapper is not caught. It leaves the interface call as an exception before Checked runs, so the caller sees the same exception as from a direct call. I leave the new exception type without serialization support. If it ever has to cross an AppDomain boundary, that still has to be checked and added. Both new types are marked ComVisible(false), because they serve .NET callers and should not show up in a type library exported from this assembly.

Some comments have to move with the code. The opening comment says that every member is carried out by the COM object, which stays true of the interface but not of the new static class, so it needs narrowing. The interface summary should state that a failed HRESULT is thrown. The comment on the string calls should say that a completed call never throws because of its status. The Put methods return nothing and have no status argument, so their comment should say that the HRESULT is the only failure they report.

Tests can use a managed class that implements IFClientBMExportPts and sets vStatus as told. They should pin down that each wrapper reaches the member of the same name, that the incoming vStatus arrives unchanged, and that a matching status returns the string untouched, including null. A mismatch should throw with the right MemberName, Status and message. One case should use a non-zero okStatus, for example accepting 1 and receiving 0, so that nobody later slips in the assumption that zero is always success.

@@ -3,19 +3,47 @@
  * sets export options on a COM object, asks it for layer state, fetches four strings with a status
  * code and hands it selection objects. Each call binds either through the COM vtable, in
  * declaration order, or through IDispatch by DispId. Strings cross as BSTRs and object references
- * as IDispatch pointers, and every member is carried out by the COM object.
+ * as IDispatch pointers, and every member of the interface is carried out by the COM object. The
+ * static class at the end calls the four string members and turns a status code that the caller
+ * does not accept into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.branoTor
 {
+	#region Class BMExportPtsStatusException
+
+	/// <summary>
+	/// Thrown when a call completes but hands back a status code other than the one the caller
+	/// accepts. It is kept apart from COMException, which reports a failed HRESULT.
+	/// </summary>
+	[ComVisible(false)]
+	public class BMExportPtsStatusException : Exception
+	{
+		private readonly string memberName;
+		private readonly int status;
+
+		public BMExportPtsStatusException(string memberName, int status, int okStatus)
+			: base(string.Format("{0} returned status {1}; expected {2}.", memberName, status, okStatus))
+		{
+			this.memberName = memberName;
+			this.status = status;
+		}
+
+		public string MemberName { get { return memberName; } }
+		public int Status { get { return status; } }
+	}
+
+	#endregion // Class BMExportPtsStatusException
+
 	#region Interface IFClientBMExportPts
 
 	/// <summary>
 	/// ComImport with this Guid ties the interface to the COM interface of that IID, so changing
 	/// the Guid, reordering members or inserting members breaks the vtable match even though DispId
-	/// calls would still resolve.
+	/// calls would still resolve. No member is marked PreserveSig, so a failed HRESULT from any of
+	/// them is thrown, as COMException or as the exception type the runtime maps that HRESULT to.
 	/// </summary>
 	[ComImport]
 	[Guid("f2f660ae-9ea3-4553-bd11-2c40f0da308f")]
@@ -89,7 +117,8 @@
 		/// <summary>
 		/// Each of these four calls returns its string through the out BSTR and passes vStatus both
 		/// into and out of the call, so the caller must assign it beforehand and read the status
-		/// code afterwards.
+		/// code afterwards. A call that completes never throws because of its status; the methods of
+		/// BMExportPtsStrings make the same calls and throw if the status is not the accepted one.
 		/// </summary>
 		[DispId(301)]
 		void GetTGInfString([MarshalAs(UnmanagedType.BStr)] out string pBSTR,[In,Out] ref int vStatus);
@@ -102,7 +131,8 @@
 
 		/// <summary>
 		/// Each Put method passes its argument in only, marshaled as an IDispatch pointer, and
-		/// returns nothing.
+		/// returns nothing. It has no status argument, so a failed HRESULT, thrown as an exception,
+		/// is the only failure it reports.
 		/// </summary>
 		[DispId(310)]
 		void		PutBladeSelection	([In,MarshalAs(UnmanagedType.IDispatch)] object pFCBlade);
@@ -115,4 +145,52 @@
 	}
 
 	#endregion // Interface IFClientBMExportPts
+
+	#region Class BMExportPtsStrings
+
+	/// <summary>
+	/// Each public method passes vStatus into the interface member of the same name and returns the
+	/// string only if the status that comes back equals okStatus. Otherwise it throws
+	/// BMExportPtsStatusException. The interface defines no success value, so the caller names it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BMExportPtsStrings
+	{
+		public static string GetTGInfString(IFClientBMExportPts exportPts, int vStatus, int okStatus)
+		{
+			string text;
+			exportPts.GetTGInfString(out text, ref vStatus);
+			return Checked("GetTGInfString", text, vStatus, okStatus);
+		}
+
+		public static string GetTGHubString(IFClientBMExportPts exportPts, int vStatus, int okStatus)
+		{
+			string text;
+			exportPts.GetTGHubString(out text, ref vStatus);
+			return Checked("GetTGHubString", text, vStatus, okStatus);
+		}
+
+		public static string GetTGShroudString(IFClientBMExportPts exportPts, int vStatus, int okStatus)
+		{
+			string text;
+			exportPts.GetTGShroudString(out text, ref vStatus);
+			return Checked("GetTGShroudString", text, vStatus, okStatus);
+		}
+
+		public static string GetTGProfileString(IFClientBMExportPts exportPts, int vStatus, int okStatus)
+		{
+			string text;
+			exportPts.GetTGProfileString(out text, ref vStatus);
+			return Checked("GetTGProfileString", text, vStatus, okStatus);
+		}
+
+		private static string Checked(string memberName, string text, int status, int okStatus)
+		{
+			if (status != okStatus)
+				throw new BMExportPtsStatusException(memberName, status, okStatus);
+			return text;
+		}
+	}
+
+	#endregion // Class BMExportPtsStrings
 }
